The scope values dialog can export its table to a semicolon-separated file, but it cannot read one back. The toolbar already has a "Load data from CSV file" button, but it is hidden and does nothing, so an old measurement can only be viewed outside the program. Make that button work for files the dialog has saved. It must be clear that a file is shown rather than the scope, and Refresh must return to the scope. Copying or saving a loaded table must keep that file's own header details. An unsuitable file must be reported and leave the current table alone.

The dialog is half of a round trip. CSV_CreateContent turns the list into text, and that text goes to the clipboard or to a file. In the other direction there is only btnLoad, which has an image and the tooltip "Load data from CSV file" but is set to Visible = false. The comment on InitializeComponent confirms that only the top-most, clipboard, save and refresh buttons have click handlers. Somebody planned the feature and stopped at the button.

Making the button visible and filling the list is not enough, because the export does more than copy the list. Its header block is built from scopeSettings, the environment and DateTime.Now. If rows from a file sat in the list and the user pressed copy, those rows would go out under the current run mode, current user, current channel names and today's date. That is worse than having no load at all, since the result looks valid.

So the dialog needs to know which of two things it is showing. I keep the header block of the loaded file in a field, loadedHeader, which is null while the scope is shown. That one field is both the flag and the data the export needs. A separate boolean would have to be kept in step with the text for no gain.

An alternative is to parse the header into its parts and write them out again from those parts. I decide against it. The dialog has no use for the machine name or the version lines beyond repeating them, and a parser would lose any line it does not know. Keeping the block as text, joined with Environment.NewLine, repeats every line, including the blank ones. The only part I pick out is the "User Unit;" line, because btnUserUnit has to show the file's unit and not that of the scope.

The other alternative is to push the loaded values into scopeSettings and let the normal refresh show them. That would overwrite measurement data the scope may still be filling, and the saved cells are display text, not raw samples. The dialog only displays, so the loaded data stays in the dialog. The settings object creates this dialog by handing itself to the constructor, and it needs to know nothing about files.

The layout of a saved file gives a reliable anchor. The header lines come first, then the column header row, whose first cell is the text of column 0, then one line per list row. CSV_ShowFile walks down to the first line that starts with colNo.Text and a separator, takes everything above it as header and everything below it as rows. If no such line exists, it throws a FormatException saying "No column header row found."

Every table line is written with six columns, and the seventh placeholder carries the line break, so each line ends in a separator. A row such as "0;0;1.5;;;;" therefore splits into seven cells with the last one empty. CSV_SplitRow drops that last cell and returns six. It also accepts "0;0;1.5;;;" with the final separator missing, since a spreadsheet program may well write it that way after the user has touched the file. For the same reason I strip trailing separators from the unit text before showing it.

Anything else is refused. When the export hits an exception, it appends an "ERR: " line to whatever it has built so far. Such a line usually splits into one cell, so if it is the 27th line the load fails with "Line 27 does not have 6 columns." I think that is right, because a file of that kind is incomplete and showing it as a normal measurement would hide that. Completely empty lines below the column row are skipped, and a file with no rows at all loads as an empty table.

There is one limit I accept. The export does not quote its cells, so a channel name that contains a semicolon makes the column header row too long, and that file is refused. Guessing where the name ends would risk shifting names onto the wrong channels. Quoting on export would change the saved format, which other tools may already read, so I leave the format alone.

The order of work matters for failures. All lines are read and split before the list, the headings or the title are touched. If line 500 is bad, the user gets an error dialog through PSD_core.GUI_ShowError, the same call the save handler makes, and still sees the rows from before. Cells are carried over as text and never parsed as numbers, so the decimal separator of the machine that saved the file does not matter.

The file view has to be recognisable. The title names the file and the row count, the status label reads "FILE" on light blue, and the unit button takes the plain toolbar colour, because the file does not say whether user units were switched on. I keep the label short, since the toolbar is narrow and a long file name would push other buttons out of it.

Refresh is the natural way back, since it already means "show the scope now". DO_Refresh forgets the loaded header, puts the previous title back and resets the time heading to plain "Time" before the usual routines run. Restoring the title explicitly is needed because probably not every run mode writes one, and a leftover file name over live rows would be misleading. The title is remembered only when changing from scope to file, so loading a second file does not store the first file's title as the live one.

In CSV_CreateContent the header lines move under a condition and otherwise stay as they are, still inside the same try, so a failure halfway through still returns the partial text followed by the error. As an example, take a file whose header says "Date;01.02.2024". Under the present header code, any export writes today's date from DateTime.Now. With the new lines, copying that loaded table repeats "Date;01.02.2024", and after a refresh the export writes today's date again.

A test should save a table, load it and compare the next export with the first file, which should match exactly on the same platform. It should also cover a file without a column header row, a row with too few cells, a row without the final separator, and a refresh after loading. For the refused files the check that matters is that rows, title and export are the same as before the attempt. For the refresh, it is that the export carries live header lines again.

@@ -4,8 +4,9 @@
  * refresh, DO_Refresh clears the list, sets the headers and status, and then calls one refresh
  * routine per run mode. Each routine returns at once unless its mode flag is set. The IRM and STM
  * routines read circular buffers starting at the set pointer, while single, normal and auto modes
- * list one sweep from index 0. The filled list is the only source for the semicolon-separated text
- * that is copied to the clipboard or saved to a file.
+ * list one sweep from index 0. The filled list is the source for the table in the semicolon-separated
+ * text that is copied to the clipboard or saved to a file. A saved file can be loaded back into the
+ * list, which then shows the file instead of the scope until the next refresh.
  */
 #region USING
 
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 
 #endregion
 
@@ -23,8 +25,8 @@
     public class PSDScope_ValuesDlg : Form
     {
         /// <summary>
-        /// Supplies every value shown: mode flags, counts, buffers, channel names and unit info. It
-        /// is passed in and never replaced.
+        /// Supplies every live value shown: mode flags, counts, buffers, channel names and unit info.
+        /// It is passed in and never replaced. Loading a file does not change it.
         /// </summary>
         PSDScope_Settings scopeSettings;
         /// <summary>
@@ -32,6 +34,19 @@
         /// the time the dialog was opened.
         /// </summary>
         DateTime timestamp;
+        /// <summary>
+        /// Number of columns in each table line of the csv text: row number, time and four channels.
+        /// </summary>
+        const int CSV_COLUMNS = 6;
+        /// <summary>
+        /// All lines above the column header row of the loaded file. It is null while the list shows
+        /// the scope.
+        /// </summary>
+        String loadedHeader = null;
+        /// <summary>
+        /// Window title from before a file was loaded, put back by the next refresh.
+        /// </summary>
+        String liveTitle = "";
 
         private ToolStripButton btnLoad;
         private ToolStripButton btnSave;
@@ -81,6 +96,15 @@
 
         private void DO_Refresh()
         {
+            if (loadedHeader != null)
+            {
+                // Leaves the file view. The title and the time heading are reset here, so nothing of
+                // the file remains if a refresh routine does not set them.
+                loadedHeader = null;
+                this.Text = liveTitle;
+                lvValues.Columns[1].Text = "Time";
+            }
+
             // Also clears the rows, so each refresh starts from an empty list.
             DO_GUI_COMMON();
 
@@ -343,7 +367,8 @@
         /// <summary>
         /// Builds key;value header lines, one name line per used channel, the column header row and
         /// then one line per list row. Only the first six columns are written, because the seventh
-        /// placeholder carries the line break, so remarks are dropped.
+        /// placeholder carries the line break, so remarks are dropped. While a loaded file is shown,
+        /// the header lines of that file are repeated instead of the live ones.
         /// </summary>
         String CSV_CreateContent()
         {
@@ -352,26 +377,34 @@
 
             try
             {
-                sTxt = String.Format("ScopeMode;{0}{1}", scopeSettings.SCOPE_GetRunModeStr(), cr);
-                sTxt += String.Format("Domain;{0}{1}", Environment.UserDomainName, cr);
-                sTxt += String.Format("UserName;{0}{1}", Environment.UserName, cr);
-                sTxt += String.Format("MachineName;{0}{1}", Environment.MachineName, cr);
-                sTxt += String.Format("OsVersion;{0}{1}", PSD_core.OS_Version_String, cr);
-                sTxt += String.Format("PSD_SM_Version;{0}{1}", PSD_core.PSD_ServoManager_Version, cr); ;
-                sTxt += String.Format("PSD_FW_Version;{0}{1}", "", cr);
-                // UserUnit_Info fills the second placeholder with no line break, giving "User
-                // Unit;info"; the break is added on the next line.
-                sTxt += String.Format("User Unit;{0}{1}", "", scopeSettings.UserUnit_Info);
-                sTxt += cr;
-                sTxt += String.Format("Date;{0}{1}", DateTime.Now.ToShortDateString(), cr);
-                sTxt += String.Format("Time;{0}{1}", DateTime.Now.ToShortTimeString(), cr);
-                sTxt += cr;
-                // Only used channels get a name line, numbered from 1.
-                for (int i = 1; i <= scopeSettings.SCOPE_UsedChannels; i++)
-                {
-                    sTxt += String.Format("CH{0};{1}{2}", i, scopeSettings.CHx(i).ObjNameInfo(scopeSettings.Show_UserUnit), cr);
-                }
-                sTxt += cr;
+                if (loadedHeader != null)
+                {
+                    // The rows belong to the file, so its mode, names and date go with them.
+                    sTxt = loadedHeader;
+                }
+                else
+                {
+                    sTxt = String.Format("ScopeMode;{0}{1}", scopeSettings.SCOPE_GetRunModeStr(), cr);
+                    sTxt += String.Format("Domain;{0}{1}", Environment.UserDomainName, cr);
+                    sTxt += String.Format("UserName;{0}{1}", Environment.UserName, cr);
+                    sTxt += String.Format("MachineName;{0}{1}", Environment.MachineName, cr);
+                    sTxt += String.Format("OsVersion;{0}{1}", PSD_core.OS_Version_String, cr);
+                    sTxt += String.Format("PSD_SM_Version;{0}{1}", PSD_core.PSD_ServoManager_Version, cr); ;
+                    sTxt += String.Format("PSD_FW_Version;{0}{1}", "", cr);
+                    // UserUnit_Info fills the second placeholder with no line break, giving "User
+                    // Unit;info"; the break is added on the next line.
+                    sTxt += String.Format("User Unit;{0}{1}", "", scopeSettings.UserUnit_Info);
+                    sTxt += cr;
+                    sTxt += String.Format("Date;{0}{1}", DateTime.Now.ToShortDateString(), cr);
+                    sTxt += String.Format("Time;{0}{1}", DateTime.Now.ToShortTimeString(), cr);
+                    sTxt += cr;
+                    // Only used channels get a name line, numbered from 1.
+                    for (int i = 1; i <= scopeSettings.SCOPE_UsedChannels; i++)
+                    {
+                        sTxt += String.Format("CH{0};{1}{2}", i, scopeSettings.CHx(i).ObjNameInfo(scopeSettings.Show_UserUnit), cr);
+                    }
+                    sTxt += cr;
+                }
                 //Column Names
                 sTxt += String.Format("{0};{1};{2};{3};{4};{5};{6}", 
                     this.lvValues.Columns[0].Text, 
@@ -411,6 +444,103 @@
             Clipboard.SetText(CSV_CreateContent());
         }//btnCopyClipboard_Click
 
+        /// <summary>
+        /// Splits one table line of a csv file into its six cells. The separator at the end of the
+        /// line is optional. Any other number of cells is an error.
+        /// </summary>
+        private String[] CSV_SplitRow(String[] lines, int i_line)
+        {
+            String[] cells = lines[i_line].Split(';');
+
+            if (cells.Length == CSV_COLUMNS + 1 && cells[CSV_COLUMNS].Length == 0)
+            {
+                Array.Resize(ref cells, CSV_COLUMNS);
+            }
+            if (cells.Length != CSV_COLUMNS)
+            {
+                throw new FormatException(String.Format("Line {0} does not have {1} columns.", i_line + 1, CSV_COLUMNS));
+            }
+            return cells;
+        } //CSV_SplitRow
+
+        /// <summary>
+        /// Shows a file written by btnSave_Click in the list. The whole file is read and checked
+        /// before anything on screen changes, so an exception leaves the current view as it is.
+        /// </summary>
+        private void CSV_ShowFile(String fileName)
+        {
+            const String unitKey = "User Unit;";
+            String[] lines = File.ReadAllLines(fileName);
+            String cr = Environment.NewLine;
+            String unitInfo = "";
+            int i_col = 0; //index of the column header row
+
+            while (i_col < lines.Length && !lines[i_col].StartsWith(colNo.Text + ";", StringComparison.Ordinal))
+            {
+                if (lines[i_col].StartsWith(unitKey, StringComparison.Ordinal))
+                {
+                    unitInfo = lines[i_col].Substring(unitKey.Length).TrimEnd(';');
+                }
+                i_col++;
+            }
+            if (i_col >= lines.Length)
+            {
+                throw new FormatException("No column header row found.");
+            }
+
+            String[] names = CSV_SplitRow(lines, i_col);
+            List<ListViewItem> rows = new List<ListViewItem>();
+            for (int i = i_col + 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0) continue;
+
+                ListViewItem newItem = new ListViewItem(CSV_SplitRow(lines, i));
+                // Empty remark cell, as in the live rows.
+                newItem.SubItems.Add("");
+                rows.Add(newItem);
+            } //for i
+
+            // Only a live title is kept, not that of a file loaded before.
+            if (loadedHeader == null) liveTitle = this.Text;
+            loadedHeader = (i_col > 0) ? String.Join(cr, lines, 0, i_col) + cr : "";
+
+            lvValues.BeginUpdate();
+            lvValues.Items.Clear();
+            for (int i = 1; i < CSV_COLUMNS; i++)
+            {
+                lvValues.Columns[i].Text = names[i];
+            }
+            lvValues.Items.AddRange(rows.ToArray());
+            lvValues.EndUpdate();
+
+            lblStatus.Text = "FILE";
+            lblStatus.BackColor = Color.LightBlue;
+            // The file does not tell whether user units were shown, so the button gets no state colour.
+            btnUserUnit.Text = unitInfo;
+            btnUserUnit.BackColor = this.tsTop.BackColor;
+            this.Text = String.Format("FILE: {0} {1}smps", Path.GetFileName(fileName), rows.Count);
+        } //CSV_ShowFile
+
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+
+            dlg.Title = "Load scope values from csv file";
+            dlg.Filter = "CSV file|*.csv|All files|*.*";
+
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    CSV_ShowFile(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    PSD_core.GUI_ShowError("Load scope values from file", ex.Message);
+                } //try-catch
+            } //if
+        } //btnLoad_Click
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
@@ -457,8 +587,8 @@
 
         /// <summary>
         /// Builds the toolbar, the seven list columns and the layout. Only the top-most, clipboard,
-        /// save and refresh buttons get click handlers; btnUserUnit only shows the unit text and
-        /// colour set by DO_GUI_COMMON.
+        /// load, save and refresh buttons get click handlers; btnUserUnit only shows the unit text
+        /// and colour set by DO_GUI_COMMON or CSV_ShowFile.
         /// </summary>
         private void InitializeComponent()
         {
@@ -540,7 +670,7 @@
             this.btnLoad.Size = new Size(24, 37);
             this.btnLoad.Text = "toolStripButton1";
             this.btnLoad.ToolTipText = "Load data from CSV file";
-            this.btnLoad.Visible = false;
+            this.btnLoad.Click += new EventHandler(this.btnLoad_Click);
             // 
             // btnSave
             //
